The award marker's flight is fixed in the script: it always lasts two seconds, always climbs at ten units a second, and then disappears at full size in a single frame. Make the duration and climb speed adjustable per object in the inspector, and offer an optional shrink, so that the marker can dwindle to nothing over the closing part of its flight. Objects nobody touches must look and behave as they do today. The wait before the same target can award again should keep following the flight's duration, and the score stays at 2000.

The flight is described by two literals in two different methods. InitShow writes 2f into flyTime when it spawns the marker, and FlyAward lifts the marker by 10 * Time.deltaTime each frame. Someone tuning a scene cannot reach either value without editing the script, and any edit applies to every object that carries it. The flyTime field looks like the knob, but its own comment says the initial 1 is never used, because InitShow overwrites it.

The ending is the other gap. When flyTime drops to zero or below, FlyAward calls Destroy on the marker, and nothing before that point touches its scale. A marker that has climbed for two seconds is therefore at full size in one frame and gone in the next. With a longer or slower flight that cut would probably stand out more, so it makes sense to handle the tuning and the ending together.

I add three public fields: awardFlyTime, awardRiseSpeed and awardShrinkTime. Unity shows public floats in the inspector, and objects already saved without them take the initialisers, which are 2, 10 and 0. I considered making flyTime itself public, but it is a countdown that FlyAward changes every frame, so it would be a confusing setting. Keeping it as the private running value and copying awardFlyTime into it at spawn separates the setting from the state. Its comment has to change as well, as does the summary at the top that promises two seconds.

For the ending I prefer shrinking to fading. A fade needs to know what the AwardValue prefab is drawn with, and that would have to be checked, whereas every marker has a transform. The scale has to be captured after the marker is parented to the award point, because assigning the parent keeps the world size and may rewrite localScale to do so. I store localScale right after the position is zeroed, and multiply that stored value each time. Multiplying the current scale frame after frame would compound and make the result depend on frame rate.

With awardFlyTime at 2 and awardShrinkTime at 0.5, take the frame where 0.25 seconds remain. Today the marker is still at its starting scale there. With the new lines the factor is 0.25 / 0.5, so it is drawn at half its starting scale and keeps dwindling until the countdown ends. With the default awardShrinkTime of 0, the shrink method does nothing, the climb is still 10 units a second for 2 seconds, about 20 units in all, and the marker goes at full size as before.

A shrink time longer than the flight needs care. With a flight of 1 second and a shrink of 3, dividing the remaining time by 3 would make the marker jump to about a third of its size on the first frame. I cap the shrink at the flight's duration, so in that case it starts near full size and shrinks across the whole second. A flight time of zero or less takes the destroy branch on the next update, which also releases first, so the target does not get stuck. A negative climb speed just sends the marker downwards, and I see no reason to forbid it.

One consequence deserves a comment on the field. FlyAward sets first back to true only when it destroys the marker, so awardFlyTime is also the time during which further InitShow calls add no score. A shorter flight lets the same target pay out again sooner. I keep that link, since a second marker during a flight would overwrite AwardValueObj and leave the first one hanging. The 2000 points stay fixed, because this concerns only the flight.

A test should pin the defaults first: a marker with untouched fields keeps its scale until it is destroyed after about two seconds. Then it should check the half-scale point in the example above, the capped case where the shrink exceeds the flight, and that InitShow awards again only once the marker is gone.

@@ -2,7 +2,8 @@
  * Randomly keeps about a third of these objects at start and destroys the rest; a kept object
  * loads the prefab matching its own name from Resources and attaches it at its local origin. Every
  * frame the "Aim" child is hidden once the player comes within 15 units. InitShow, called from
- * outside, adds 2000 score, spawns an AwardValue marker that rises for two seconds and is then
+ * outside, adds 2000 score, spawns an AwardValue marker that rises for awardFlyTime seconds,
+ * optionally shrinking over the last awardShrinkTime of them, and is then
  * destroyed, after which InitShow can award again.
  */
 using UnityEngine;
@@ -27,9 +28,25 @@
     /// </summary>
     bool first = true;
     /// <summary>
-    /// InitShow sets this to 2 before each flight, so the initial 1 is not used by FlyAward.
+    /// Seconds left in the current flight. InitShow sets this to awardFlyTime before each flight,
+    /// so the initial 1 is not used by FlyAward.
     /// </summary>
     float flyTime = 1f;
+
+    /// <summary>
+    /// Length of the marker's flight in seconds. InitShow cannot award again until it is over.
+    /// </summary>
+    public float awardFlyTime = 2f;
+    /// <summary>
+    /// Units per second the marker climbs.
+    /// </summary>
+    public float awardRiseSpeed = 10f;
+    /// <summary>
+    /// Seconds at the end of the flight over which the marker shrinks to nothing; 0 keeps it at
+    /// full size until it is destroyed.
+    /// </summary>
+    public float awardShrinkTime = 0f;
+    Vector3 awardStartScale = Vector3.one;
 
 	void Start ()
     {
@@ -48,9 +65,11 @@
             AwardValueObj = (GameObject)Instantiate(obj as GameObject, go.transform.position, go.transform.rotation);
             AwardValueObj.transform.parent = go.transform;
             AwardValueObj.transform.localPosition = Vector3.zero;
+            // Read after parenting, which may change the local scale.
+            awardStartScale = AwardValueObj.transform.localScale;
             isFly = true;
 
-            flyTime = 2f;
+            flyTime = awardFlyTime;
             GameObject Aim = GetChildByName("Aim", this.gameObject);
             if (Aim != null)
             {
@@ -84,8 +103,8 @@
         if (isFly && AwardValueObj != null)
         {
             Vector3 point = AwardValueObj.transform.position;
-            // Rises 10 units per second, so about 20 units over the 2-second flight.
-            point.y += 10 * Time.deltaTime;
+            // With the default settings this is about 20 units over the whole flight.
+            point.y += awardRiseSpeed * Time.deltaTime;
             AwardValueObj.transform.position = point;
             flyTime -= Time.deltaTime;
             if (flyTime <= 0)
@@ -94,6 +113,20 @@
                 isFly = false;
                 Destroy(AwardValueObj);
             }
+            else
+            {
+                ShrinkAward();
+            }
+        }
+    }
+
+    void ShrinkAward()
+    {
+        // Capped at the flight length so the marker always starts out at full size.
+        float shrinkTime = Mathf.Min(awardShrinkTime, awardFlyTime);
+        if (shrinkTime > 0 && flyTime < shrinkTime)
+        {
+            AwardValueObj.transform.localScale = awardStartScale * (flyTime / shrinkTime);
         }
     }
 
